The soldier upgrade table can only be queried when the caller already knows a star. The star-based helpers take it as input, and a missing star gives a null row, so they throw. Nothing answers how many stars a soldier type has, or which star tier a given soldier level falls in. Callers must guess star numbers or scan the raw row list themselves.

I want lookups by soldier type: all of its tiers in star order, its highest star, and the tier (and star) covering a level. Rows already loaded and the existing star-based helpers must behave exactly as today.

Today TDSoldierUpgradeTable keeps rows in two places. m_DataCache is keyed by the iD column, and m_DataList holds them in file order. Every helper goes through a composite key. GetGenerateAmount and GetEndLevelInThisStarLevel call GetId, which is (int)soldierType * 100 + star. GetStartPower builds the star 1 key directly. All of them need the star up front, and GetData returns null with a warning when the key is absent. So asking for a star beyond the last one ends in a NullReferenceException when .generateAmount or .endLevel is read.

The rows already hold what a per-type view needs. Each tier carries soldierID, star, startLevel and endLevel. What is missing is an index from soldier type to its tiers. From what I know of the program, SoldierData reads the end level of the current star. That suggests star and level are tracked side by side elsewhere, and code that only knows a level has no way to map it to a tier.

The plan is a third collection, a dictionary from the soldierID column to a list of that soldier's tiers. OnAddRow fills it right after the row enters m_DataCache and m_DataList. Because duplicates return before that point, a rejected duplicate never reaches a group. Every grouped row is therefore also one of the rows counted by count.

Once the loop in Parse finishes, each group is sorted by star with a small private comparison method. I do not trust file order here. GetAllIncomePerSec in the stage table already has to assume sorted rows, and I would rather not add a second such assumption. I sort once after the loop rather than inserting in order, because the groups are small and this keeps OnAddRow simple.

Parse also has to clear the new dictionary next to the two existing Clear calls. Otherwise a Reload would keep stale rows from the previous load in the groups.

I group by the soldierID column rather than by iD / 100. The column is the row's own statement of which soldier it belongs to, and deriving from the id relies on a convention. UnlockSoldierPanel casts a soldier row's soldierID straight to SoldierType, so the column very probably matches the enum value. The per-type helpers look groups up by (int)soldierType for that reason.

If a data row ever had an iD that disagrees with its soldierID and star, the key-based helpers and the new ones would see different tiers. A test over the shipped data should assert iD == soldierID * 100 + star for every row.

I also considered probing keys upward the way GetMaxPeriodInLevel does for stages. It would find the highest star without a new collection. But every probe that misses logs a warning through GetData, and a gap in the star numbers would stop it early. Finding a tier by level would mean probing every star and comparing ranges anyway. An index built once per Parse avoids both problems.

There are four public helpers. GetUpgradeList returns a new list copied from the group, or an empty list for a type with no rows. dataList hands out the stored list, but the grouped lists must stay sorted for the level lookup to work, so a caller who sorts or trims the result must not be able to reach the stored list.

GetMaxStar returns the last tier's star, which is the highest after sorting, or 0 when the type has no rows. Zero cannot be mistaken for a real tier, because the existing GetStartPower already treats star 1 as the first one.

GetDataByLevel walks the sorted group and returns the first tier whose startLevel and endLevel both contain the level, both ends inclusive, or null if none does. GetStarByLevel wraps it and returns -1 for no match.

Inclusive ends are the natural reading of "end level of this star" as SoldierData uses it. Walking from the lowest star means that if the data ever has two tiers sharing a boundary level, the lower star wins. That choice is arbitrary but deterministic, and a test should pin it.

These new lookups do not log on a miss. Asking for a level beyond the last tier is an expected question, for example to detect a maxed soldier, not a data error. The warning in GetData stays as it is for the key-based paths.

Here is an example. A type with enum value 2 has rows 201 (star 1, levels 1 to 10), 202 (star 2, levels 11 to 20) and 203 (star 3, levels 21 to 30). Today a caller holding level 15 can only try GetEndLevelInThisStarLevel with star 1, get 10, then try star 2 and get 20. Trying star 4 makes GetData(204) log "Can't find key 204 in TDSoldierUpgrade" and the helper throws. With the new lines, GetStarByLevel(type, 15) returns 2, GetMaxStar returns 3, GetDataByLevel for level 31 returns null, and GetStarByLevel for level 31 returns -1. A type with no rows gives an empty list, 0 and -1.

Nothing existing changes. GetData, count and dataList read the same two collections as before. The key-based helpers are untouched, and OnAddRow still logs and skips duplicates with the same message.

The file header and the table's class summary describe the helpers as key-based, and the Parse summary describes only the two collections. I will extend each so they stay true.

Tests should cover several cases. Grouping and star order should hold even when the rows come in reverse file order. Boundary levels should resolve inclusively, with the lower star winning on an overlap. A duplicate iD should not appear in the group. A second Parse should drop the groups from the first. Mutating the returned list should leave GetDataByLevel unaffected.

@@ -5,7 +5,8 @@
  * positions. The matching static table class passes that header map to DataStreamReader, builds
  * one row object per record, stores it by its id key, and then calls Reset to turn string columns
  * into doubles and lists. Parse must run before any lookup, and each Parse clears the previous
- * contents. Upgrade and stage helpers find rows by building keys as major*100 + minor.
+ * contents. Upgrade and stage helpers find rows by building keys as major*100 + minor; the
+ * upgrade table also groups its tiers by soldier so they can be found by type and by level.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -312,8 +313,9 @@
 	}
 
 	/// <summary>
-	/// Static store of upgrade tiers keyed by iD. The helpers below assume that each iD equals the
-	/// soldier type's enum value times 100 plus the star.
+	/// Static store of upgrade tiers keyed by iD. The key-based helpers below assume that each iD
+	/// equals the soldier type's enum value times 100 plus the star. The per-type helpers instead
+	/// use the tiers grouped by their soldierID column and sorted by star.
 	/// </summary>
 	public static class TDSoldierUpgradeTable
 	{
@@ -336,6 +338,77 @@
             return GetData(GetId(soldierType, starLevel)).endLevel;
         }
 
+		//获取某兵种全部星级数据
+		/// <summary>
+		/// Returns a new list with the tiers whose soldierID column equals the type's enum value,
+		/// ordered by star from lowest to highest. The list is empty when the type has no rows, and
+		/// changing it does not alter the table.
+		/// </summary>
+		public static List<TDSoldierUpgrade> GetUpgradeList(SoldierType soldierType)
+		{
+			List<TDSoldierUpgrade> tierList;
+			if(m_SoldierTierCache.TryGetValue((int)soldierType, out tierList))
+			{
+				return new List<TDSoldierUpgrade>(tierList);
+			}
+			return new List<TDSoldierUpgrade>();
+		}
+
+		//获取兵种最高星级
+		/// <summary>
+		/// Returns the highest star among the type's tiers, or 0 when the type has no rows.
+		/// </summary>
+		public static int GetMaxStar(SoldierType soldierType)
+		{
+			List<TDSoldierUpgrade> tierList;
+			if(m_SoldierTierCache.TryGetValue((int)soldierType, out tierList) && tierList.Count > 0)
+			{
+				return tierList[tierList.Count - 1].star;
+			}
+			return 0;
+		}
+
+		//根据等级获取所在星级数据
+		/// <summary>
+		/// Returns the tier whose startLevel to endLevel range, both ends included, holds the given
+		/// level. Tiers are checked from the lowest star up, so when two ranges share a boundary
+		/// level the lower star wins. Returns null without logging when no tier covers the level.
+		/// </summary>
+		public static TDSoldierUpgrade GetDataByLevel(SoldierType soldierType, int level)
+		{
+			List<TDSoldierUpgrade> tierList;
+			if(m_SoldierTierCache.TryGetValue((int)soldierType, out tierList))
+			{
+				for(int i = 0; i < tierList.Count; i++)
+				{
+					if(level >= tierList[i].startLevel && level <= tierList[i].endLevel)
+					{
+						return tierList[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		//根据等级获取所在星级
+		/// <summary>
+		/// Returns the star of the tier that covers the level, or -1 when no tier covers it.
+		/// </summary>
+		public static int GetStarByLevel(SoldierType soldierType, int level)
+		{
+			TDSoldierUpgrade tier = GetDataByLevel(soldierType, level);
+			if(tier == null)
+			{
+				return -1;
+			}
+			return tier.star;
+		}
+
+		private static int CompareByStar(TDSoldierUpgrade a, TDSoldierUpgrade b)
+		{
+			return a.star.CompareTo(b.star);
+		}
+
 		private static int GetId(SoldierType soldierType,int star)
 		{
 			// Example: a soldier type whose enum value is 2, at star 3, gives 2*100+3 = 203. Stars
@@ -360,13 +433,20 @@
 		private static Dictionary<int, TDSoldierUpgrade> m_DataCache = new Dictionary<int, TDSoldierUpgrade>();
 		private static List<TDSoldierUpgrade> m_DataList = new List<TDSoldierUpgrade>();
 		/// <summary>
+		/// The same rows as m_DataList grouped by their soldierID column, each group sorted by star
+		/// once Parse finishes.
+		/// </summary>
+		private static Dictionary<int, List<TDSoldierUpgrade>> m_SoldierTierCache = new Dictionary<int, List<TDSoldierUpgrade>>();
+		/// <summary>
 		/// Same clear, read, store, Reset sequence as the soldier table, using the upgrade header
-		/// map.
+		/// map. The per-soldier groups are cleared with the other collections and sorted by star
+		/// after the last row is read.
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_SoldierTierCache.Clear();
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDSoldierUpgrade.GetFieldHeadIndex ());
@@ -378,6 +458,10 @@
                 memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			foreach (var tierList in m_SoldierTierCache.Values)
+			{
+				tierList.Sort(CompareByStar);
+			}
 			Log.i(string.Format("Parse Success TDSoldierUpgrade"));
 		}
 
@@ -395,6 +479,14 @@
 			}
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			// Rows rejected above as duplicates never reach the per-soldier groups either.
+			List<TDSoldierUpgrade> tierList;
+			if(!m_SoldierTierCache.TryGetValue(memberInstance.soldierID, out tierList))
+			{
+				tierList = new List<TDSoldierUpgrade>();
+				m_SoldierTierCache.Add(memberInstance.soldierID, tierList);
+			}
+			tierList.Add(memberInstance);
 		}
 		public static void Reload(byte[] fileData)
 		{
